After a version query, code using the native version structure cannot tell how much of it Windows filled in. If only the shorter form was requested, the service pack numbers, suite mask and product type stay zero, which looks just like a machine with no service pack. Callers also have to supply the right byte size themselves and know from which Windows version the product type query exists. The structure should come ready sized for either form, and say whether its trailing fields are real and whether the product type query is available. Existing callers must work unchanged.

The structure that GetVersionExA fills is a plain bag of fields today. The contract is written above the import: StructSize must hold the byte size before the call, and a zero return means failure. Everything else is left to whoever declares the variable. That person has to know which size to write, and afterwards has to remember which size was written in order to know what the result means.

The second half of that is the real gap. Windows accepts two sizes for this call, and the two constants at the top, 156 and 148, match them. The difference of eight bytes is exactly the tail of the structure: three ushort fields and two byte fields, from ServicePackMajor to Reserved. With the shorter size Windows never touches that tail, so it keeps whatever it held before, which is zero in a fresh structure. Nothing in the structure flags this, and a zero ServicePackMajor reads as a perfectly good answer.

Take a Windows 6.1 machine with service pack 1. With StructSize at 156 the call gives MajorVersion 6, MinorVersion 1 and ServicePackMajor 1. With StructSize at 148 it gives the same 6 and 1, but ServicePackMajor stays 0 and ProductType stays 0. Under the present lines a reader of the second result sees no service pack and an unknown product type, with no hint that neither was asked for. With the new HasExtendedFields property the first result answers true and the second false.

I want that property to be right before a call and after a failed one too, not only after success. Looking at StructSize alone would say true as soon as somebody writes 156 into it. So it also requires MajorVersion to be non-zero. A fresh structure has 0 there, a failed call should leave it alone, and no Windows version reports major version 0. The one case it cannot catch is a variable reused after an earlier success and then passed to a call that fails; the return value still has to be checked there, and the comment on the property says it describes the last successful query.

For the input side I add two small factory methods, ForFullQuery and ForBaseQuery, which return a structure with StructSize already set. I prefer two names over one method with a bool argument because the call site then says which form it wants. Computing the size with Marshal.SizeOf would serve the full form, but the base form has no type of its own to measure, so one of the two would need a number anyway. Since both numbers are already declared as constants, I give them descriptive aliases, FullVersionInfoSize and BaseVersionInfoSize, and keep the old names as they are.

The other piece of knowledge a caller must bring concerns GetProductInfo. Its comment only says that productType is meaningful when the call returns true. That is correct but incomplete: kernel32 exports the function from Windows 6.0 onwards, so on an older system the import does not return false, it throws EntryPointNotFoundException when it is first called. The structure filled by the version query already holds what is needed to decide this, so a SupportsProductInfo property that compares MajorVersion with 6 fits there. For 5.1 it answers false, for 6.0 and 6.1 it answers true, and for an unfilled structure it answers false because the major version is 0.

Newer Windows versions may report a lower version number to programs that do not declare support for them. That does not disturb the check: the number reported in that case is still at least 6, so the answer stays true, and the function does exist there. I compare only the major version, since 6.0 is the first release that has the export and no minor version needs to be considered.

The layout is the thing I must not disturb. The fields are placed in declaration order, and an inserted field would move every later native offset. Properties and static methods take no room in a structure, so the marshalled size stays at 156 and every offset stays put. I add no field, not even a private flag that remembers the query form, for exactly that reason, and I extend the comment on StructSize so the next person sees why the helpers are computed.

Callers in the program create the structure with new, pass it by ref to GetVersionExA and hand its version fields to GetProductInfo; all of that compiles and behaves as before, because both import signatures and all fields are unchanged. Whether some of them should move to the factory methods or guard the product type call with the new property still has to be checked, and is a separate step.

A test should pin that Marshal.SizeOf on the structure equals FullVersionInfoSize and that the offset of ServicePackMajor equals BaseVersionInfoSize, which protects the layout and the aliases together. The properties can be tested without calling Windows at all: 156 with major 6 gives true for both, 148 with major 6 gives false and true, 156 with major 5 gives true and false, and a structure straight from either factory gives false for both.

@@ -1,6 +1,7 @@
 /*
  * Declares two kernel32 entry points for reading Windows version details and product type, the
- * structure GetVersionExA fills, and a set of named integer constants kept beside them.
+ * structure GetVersionExA fills together with members that prepare and interpret it, and a set of
+ * named integer constants kept beside them.
  */
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,18 @@
 	{
 		public const short Value156 = 156;
 		public const short Value148 = 148;
+		/// <summary>
+		/// Byte size of WindowsVersionInfo with all of its fields.
+		/// </summary>
+		public const short FullVersionInfoSize = Value156;
+		/// <summary>
+		/// Byte size of WindowsVersionInfo up to and including ServicePackText.
+		/// </summary>
+		public const short BaseVersionInfoSize = Value148;
+		/// <summary>
+		/// First major Windows version whose kernel32 exports GetProductInfo.
+		/// </summary>
+		public const int ProductInfoMajorVersion = 6;
 		public const byte Value0A = 0;
 		public const byte Value1A = 1;
 		public const byte Value2A = 2;
@@ -48,13 +61,15 @@
 
 		/// <summary>
 		/// Per the Win32 contract, StructSize must hold the structure's byte size before the call;
-		/// a zero return means failure.
+		/// a zero return means failure. Both FullVersionInfoSize and BaseVersionInfoSize are accepted
+		/// sizes; ForFullQuery and ForBaseQuery return a structure with the size already set.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "GetVersionExA")]
 		internal static extern int GetVersionExA(ref WindowsVersionInfo versionInfo);
 
 		/// <summary>
-		/// productType is meaningful only when this returns true.
+		/// productType is meaningful only when this returns true. Before Windows 6.0 the entry point
+		/// does not exist and the call throws EntryPointNotFoundException; see SupportsProductInfo.
 		/// </summary>
 		[DllImport("kernel32", EntryPoint = "GetProductInfo")]
 		internal static extern bool GetProductInfo(int osMajorVersion, int osMinorVersion, int spMajorVersion, int spMinorVersion, out uint productType);
@@ -66,7 +81,8 @@
 		{
 			/// <summary>
 			/// Without a StructLayout attribute the fields are laid out in declaration order, so
-			/// reordering or inserting one shifts every later native offset.
+			/// reordering or inserting one shifts every later native offset. Properties and methods
+			/// take no room, so anything derived from the fields is computed, never stored.
 			/// </summary>
 			public int StructSize;
 			public int MajorVersion;
@@ -79,11 +95,51 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 			public string ServicePackText;
+			/// <summary>
+			/// This field and those after it are filled only by a full query; see HasExtendedFields.
+			/// </summary>
 			public ushort ServicePackMajor;
 			public ushort ServicePackMinor;
 			public ushort SuiteMask;
 			public byte ProductType;
 			public byte Reserved;
+
+			/// <summary>
+			/// True when the last successful query filled the fields from ServicePackMajor onwards.
+			/// False for a structure that no query has filled yet.
+			/// </summary>
+			public bool HasExtendedFields
+			{
+				get { return MajorVersion != 0 && StructSize >= FullVersionInfoSize; }
+			}
+
+			/// <summary>
+			/// True when the reported Windows version provides GetProductInfo.
+			/// </summary>
+			public bool SupportsProductInfo
+			{
+				get { return MajorVersion >= ProductInfoMajorVersion; }
+			}
+
+			/// <summary>
+			/// Returns an empty structure sized to request every field.
+			/// </summary>
+			public static WindowsVersionInfo ForFullQuery()
+			{
+				WindowsVersionInfo versionInfo = new WindowsVersionInfo();
+				versionInfo.StructSize = FullVersionInfoSize;
+				return versionInfo;
+			}
+
+			/// <summary>
+			/// Returns an empty structure sized to request the fields up to ServicePackText only.
+			/// </summary>
+			public static WindowsVersionInfo ForBaseQuery()
+			{
+				WindowsVersionInfo versionInfo = new WindowsVersionInfo();
+				versionInfo.StructSize = BaseVersionInfoSize;
+				return versionInfo;
+			}
 		}
 	}
 }
